On the password screen, errors only change when the user taps Continue again. If the password fails the strength rules or the confirmation does not match, the message stays on screen while the user fixes it. It is still there after the entry has become acceptable. It changes only on the next tap.

Once the user has tried to continue, the errors should follow the entries as they are typed, using the same checks and the same one-error-at-a-time order. Before that first attempt, typing should stay quiet. When the screen receives new answers, it should start fresh.

Today all validation happens inside ExecuteContinueCommandAsync. It clears ErrorPassword and ErrorPasswordConfirmation and then runs four checks in order. The first is an empty Password. The second is the result of _activatorService.ValidatePassword. The third is an empty PasswordConfirmation. The last is an ordinal mismatch between the two. The first failure sets one message and returns. If nothing fails, the method writes the password into the wrapper and navigates. The Password and PasswordConfirmation setters only call SetProperty, so editing an entry never touches either error.

That is why a stale error lingers. Say the user taps Continue with a password that fails the strength rules. ErrorPassword gets validateResult.msg. The user then edits the password until it is strong enough, and the message still says it is too weak. The same happens with the mismatch error. With Password "Secret1" and PasswordConfirmation "secret1", ErrorPasswordConfirmation is ConfirmationPasswordDoNotMatch. Correcting the confirmation to "Secret1" leaves that message in place until the next tap. Nothing about the checks is wrong; they just run too rarely.

The screen itself should re-run the checks when an entry changes. I don't want that from the very first keystroke, though. A user typing a new password character by character would immediately see the strength message, then a confirmation error for a field they have not reached yet. That is noise. So I keep a private flag, _hasAttemptedContinue. ExecuteContinueCommandAsync sets it before validating. From then on, both setters re-run the checks after SetProperty. Before the first tap the setters behave as they do now.

To share the checks, I move them out of ExecuteContinueCommandAsync into a private method, ValidateEntries, which returns a bool. It keeps the same body: it clears both messages first, uses the same order of checks and the same Resource strings. Each early return becomes return false, and the end becomes return true. ExecuteContinueCommandAsync sets the flag and calls ValidateEntries, returning if it fails. Otherwise it assigns _userAnswersAndPassword.Password and navigates to RequestingNewPasswordViewModel exactly as before. A small helper, RevalidateIfAttempted, calls ValidateEntries only when the flag is set, and both setters call it. The comment about clearing messages moves with the checks. I reword it to say that the clearing also lets re-validation drop errors that no longer apply.

I considered re-validating only the field being edited. Editing Password would touch only ErrorPassword, and editing the confirmation only ErrorPasswordConfirmation. That breaks the rule the existing comments describe: at most one error at a time, with the confirmation checked only after the password passes. Suppose the password becomes invalid while a confirmation error is showing. Both messages would then be on screen. Running the whole sequence keeps the live state identical to what a tap on Continue would show at that moment. That is easy to reason about and easy to test.

One consequence needs stating. Take the strength-failure example again: after the first tap, the user fixes the password while the confirmation is still empty. As soon as ValidatePassword reports isValid, ErrorPassword clears and ErrorPasswordConfirmation becomes PasswordConfirmationRequired. That is what a tap would show at that point, and the user has already asked to continue, so I accept it. Likewise, while the user types a confirmation after an attempt, the mismatch message stays up until the text matches. It disappears on the keystroke that completes the match, for example when "secret1" becomes "Secret1".

Live checks call _activatorService.ValidatePassword on every edit after the first attempt, and also when the confirmation changes. I expect that service to be a local rule check, since the existing command calls it synchronously. Calling it per keystroke is probably cheap, but that is worth confirming. The setters call RevalidateIfAttempted even when the assigned value equals the old one. I do this because I don't want to rely on what SetProperty in BaseViewModel returns. Re-running the checks on an unchanged value is harmless because they are idempotent.

Clearing both messages and then setting one means an error that stays the same is set to null and back within one call. That raises two change notifications, probably both on the same dispatcher pass, so the label should not visibly flicker. I prefer that to restructuring the checks into locals and losing the early-return shape that the comments explain.

InitializeAsync needs a small change. It stores a new UserAnswersAndPasswordWrapper only when the navigation data is one. When that happens, I reset _hasAttemptedContinue to false and clear both errors. New answers mean a new attempt, and errors from a previous run should not carry over. If the view model is created fresh for each navigation, as the mapping in App.xaml.cs suggests, this changes nothing observable. It only matters if an instance is reused. Other navigation data still leaves everything in place, as the existing comment there says.

Navigation is unchanged. Typing never navigates; only Continue does, and only after ValidateEntries returns true. The wrapper instance passed on is still the one from InitializeAsync, with Password written into it. RecoveryPasswordQuestionsViewModel still navigates here with a new wrapper built from the two answers and keeps working without any change. A missing wrapper still fails on Continue as it does today; that is outside this task.

I also extend the header comment at the top of the class. It should mention that, after the first Continue, edits to either entry re-run the same checks. The existing sentence about showing at most one error remains true, so it stays.

Tests should pin down several behaviours. Setting Password or PasswordConfirmation before any Continue leaves both errors null, even for invalid input. After a Continue that fails on strength, setting a password that the service accepts clears ErrorPassword. If the confirmation is empty, that same change sets ErrorPasswordConfirmation to PasswordConfirmationRequired. After a mismatch, setting the confirmation to an ordinal-equal value clears both errors and does not navigate. Setting the password back to empty after an attempt shows PasswordRequired and clears any confirmation error. A successful Continue still navigates once with the wrapper carrying the password. Finally, calling InitializeAsync with a new wrapper after a failed attempt clears the errors, and typing stays quiet again.

@@ -3,7 +3,8 @@
  * UserAnswersAndPasswordWrapper passed through navigation. ContinueCommand validates both entries
  * and shows at most one error, through ErrorPassword or ErrorPasswordConfirmation. When every
  * check passes, it writes the password into that wrapper and navigates to
- * RequestingNewPasswordViewModel with it.
+ * RequestingNewPasswordViewModel with it. After the first Continue, every edit to either entry
+ * re-runs the same checks, so the shown error follows what the user types.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,19 +21,28 @@
         private string _errorPassword;
         private string _errorPasswordConfirmation;
         private UserAnswersAndPasswordWrapper _userAnswersAndPassword;
+        private bool _hasAttemptedContinue;
 
         public ICommand ContinueCommand { get; }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                RevalidateIfAttempted();
+            }
         }
 
         public string PasswordConfirmation
         {
             get => _passwordConfirmation;
-            set => SetProperty(ref _passwordConfirmation, value);
+            set
+            {
+                SetProperty(ref _passwordConfirmation, value);
+                RevalidateIfAttempted();
+            }
         }
 
         public string ErrorPassword
@@ -61,6 +71,10 @@
             if(navigationData is UserAnswersAndPasswordWrapper data)
             {
                 _userAnswersAndPassword = data;
+                // New answers start a new attempt: errors from an earlier one are dropped and
+                // typing stays quiet again until the next Continue.
+                _hasAttemptedContinue = false;
+                ErrorPassword = ErrorPasswordConfirmation = null;
             }
         }
 
@@ -75,14 +89,40 @@
 
         private async Task ExecuteContinueCommandAsync()
         {
-            // Both messages are cleared first so errors from an earlier attempt disappear; the
-            // checks below stop at the first failure.
+            // From the first attempt on, edits to either entry re-run the same checks, so errors
+            // change or disappear as the user types instead of waiting for another tap.
+            _hasAttemptedContinue = true;
+
+            if(!ValidateEntries())
+            {
+                return;
+            }
+
+            // Changes the wrapper received in InitializeAsync, and that same instance is passed on
+            // to the next view model.
+            _userAnswersAndPassword.Password = Password;
+            await _navigationService.NavigateToAsync<RequestingNewPasswordViewModel>(_userAnswersAndPassword);
+        }
+
+        private void RevalidateIfAttempted()
+        {
+            // Before the first Continue nothing is checked, so a half-typed password shows no error.
+            if(_hasAttemptedContinue)
+            {
+                ValidateEntries();
+            }
+        }
+
+        private bool ValidateEntries()
+        {
+            // Both messages are cleared first so errors from an earlier attempt or an earlier
+            // keystroke disappear; the checks below stop at the first failure.
             ErrorPassword = ErrorPasswordConfirmation = null;
 
             if (string.IsNullOrEmpty(Password))
             {
                 ErrorPassword = Resource.PasswordRequired;
-                return;
+                return false;
             }
 
             // isValid tells whether the password passed the strength rules, and msg holds the
@@ -91,7 +131,7 @@
             if(!validateResult.isValid)
             {
                 ErrorPassword = validateResult.msg;
-                return;
+                return false;
             }
 
             // Confirmation is checked only after the password passes, so an empty Password with a
@@ -99,7 +139,7 @@
             if (string.IsNullOrEmpty(PasswordConfirmation))
             {
                 ErrorPasswordConfirmation = Resource.PasswordConfirmationRequired;
-                return;
+                return false;
             }
 
             // The comparison is ordinal and case-sensitive, so "Secret1" and "secret1" do not
@@ -107,13 +147,10 @@
             if(Password != PasswordConfirmation)
             {
                 ErrorPasswordConfirmation = Resource.ConfirmationPasswordDoNotMatch;
-                return;
+                return false;
             }
 
-            // Changes the wrapper received in InitializeAsync, and that same instance is passed on
-            // to the next view model.
-            _userAnswersAndPassword.Password = Password;
-            await _navigationService.NavigateToAsync<RequestingNewPasswordViewModel>(_userAnswersAndPassword);
+            return true;
         }
     }
 }
